A date-and-time parameter is read back as its time part only, so a client cannot tell 14:05 today from 14:05 last week, and has no way to ask for the date. Let a read request say what it wants through a query option named dateTime: full returns date and time, date returns the date alone. Without the option, or with any other value, the response must stay as it is now, because existing screens rely on the short time text. Pure time parameters keep returning only the time, whatever the option says.

The present code treats BIT_TIME and BIT_DATE_AND_TIME alike. When either kind matches and ValueUnion has a value, the raw Value is replaced by DATE formatted with the ShortTimePattern of DefaultThreadCurrentUICulture. For a pure time that is right. For a date-and-time parameter it throws away the date, and the comment above the condition says so openly: only the time part is sent.

Take a date-and-time parameter whose DATE is 5 March 2024, 14:05, with German patterns for both the UI culture and the current culture. Today readResult.value becomes "14:05". A parameter holding 12 March 2024, 14:05 gives exactly the same text. Nothing in the value separates the two, and the request offers no means of asking for more, since the pattern is fixed in the formatting call.

The simplest cure would be to always send the date as well, but I rule that out. The value is what a client puts on a screen or parses, and a client that expects five characters would suddenly get sixteen. The short time therefore has to remain the default, and the date has to be something the caller asks for. That also means I leave the shared condition on the two kinds and on ValueUnion alone: a parameter without a ValueUnion still keeps its raw Value, with or without the option.

The next question is where the wish is expressed. A setting on the service would apply to every client at once, which is wrong when an old screen and a new one read from the same program. A field on ReadRequest would mean changing the request model, and that model is filled by ReadRequestDAL from data whose shape clients already depend on. The method already receives the HttpListenerRequest, and its QueryString can be read without touching the body, so a query option is the least intrusive choice and works for each request separately.

I read the option once, right after the request data is loaded, and keep it as a plain string. The formatting call then asks a small private method, GetTimePattern, for the pattern, passing the parameter and the option. Keeping the choice there leaves the loop with one formatting statement and puts the rule about which kinds obey the option in a single spot. I do not work out the pattern before the loop, because that would touch DefaultThreadCurrentUICulture even for requests that contain no time value at all. That property can be null, and a request of plain numbers must not start to fail because of it.

With the new lines the 5 March parameter still gives "14:05" when the request has no dateTime option. With dateTime=full it gives "05.03.2024 14:05", and the one from 12 March gives "12.03.2024 14:05", so the two are now distinct. With dateTime=date the first gives "05.03.2024". The date comes from the ShortDatePattern of the same DateTimeFormat, so the date and the time follow one culture's conventions for order and digits. I considered a fixed sortable form instead, but the existing text is clearly meant for display, and mixing a neutral date with a local time would look odd.

Pure time parameters need care. Their DATE presumably carries some filler date that means nothing, and sending it would mislead. So the method first checks whether the kind matches BIT_DATE_AND_TIME, and if it does not, it returns the short time pattern before looking at the option. This relies on MatchWith telling BIT_TIME and BIT_DATE_AND_TIME apart. The present condition tests both, which suggests that it does, but it still has to be checked against the definition of DataKind.

For values of the option I compare without regard to case, so Full and full mean the same. A missing option arrives as null, and String.Equals copes with that and returns false. An unknown word, an empty value, or the option given twice, which QueryString joins with a comma, all match neither word and end in the short time pattern. I prefer that to an error: the option only shapes text, and rejecting a whole read over a misspelt display wish would be out of proportion.

One trait stays as it is. ToString is called with a pattern only, so the separators for colon and slash come from the current culture while the pattern comes from the default UI culture. If those two differ, a date pattern with slashes may come out with another separator, just as the colon in a time already may. Passing a culture would alter the default output in such a setup, so I keep the single-argument call.

Two things outside this method deserve a look before release. The code that routes requests to the service probably matches on the path, but if it compares the complete URL, an added query string would stop the request from arriving here. Likewise, ReadRequestDAL probably takes the addresses from the body; should it read the query string, it has to ignore the extra name. Neither affects a client that does not use the option.

Tests should pin down the default first: a date-and-time parameter without the option yields the short time text, and so does one with a nonsense value. Then come full and date for the same parameter, with one call in different letter case. A BIT_TIME parameter read with dateTime=full must still return only its time, and a date-and-time parameter without a ValueUnion must still return its raw Value. The cultures should be set explicitly in these tests, otherwise the expected texts depend on the machine.

@@ -3,7 +3,8 @@
  * looked up in the active profile and turned into one ReadResult, in request order. Every result
  * is stamped Good, error 0 and the current UTC time. Found parameters return their value, with
  * time kinds formatted as short time text and booleans as bool. Unknown ones return 0. A null
- * address list gives an empty result array.
+ * address list gives an empty result array. The query option dateTime lets a request ask for the
+ * date of date-and-time parameters: "full" sends date and time, "date" sends the date alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class ReadService : IAtviseResponseService
     {
+        // Name of the query option that selects which part of a date-and-time value is sent.
+        private const string DateTimeOptionName = "dateTime";
+
+        // Sends the short date followed by the short time.
+        private const string DateTimeOptionFull = "full";
+
+        // Sends the short date alone.
+        private const string DateTimeOptionDate = "date";
+
         private readonly WorkspaceDesignerViewModel workspaceDesignerViewModel;
 
         public ReadService(WorkspaceDesignerViewModel workspaceDesignerViewModel)
@@ -33,10 +43,17 @@
             this.workspaceDesignerViewModel = workspaceDesignerViewModel;
         }
 
+        /// <summary>
+        /// Reads the requested parameters. The optional query option dateTime ("full" or "date")
+        /// applies to date-and-time parameters only; any other value is ignored.
+        /// </summary>
         public object ComposeAtviseResponse(HttpListenerRequest request)
         {
             var readRequestDal = new ReadRequestDAL();
             ReadRequest readServerRequest = readRequestDal.ReadAtviseRequestData(request);
+
+            // Null when the request does not carry the option.
+            string dateTimeOption = request.QueryString[DateTimeOptionName];
 
             var readResponse = new ReadResponse();
 
@@ -61,17 +78,17 @@
                     {
                         readResult.value = targetParameter.Value;
 
-                        // Time and date-and-time kinds replace the raw Value with DATE formatted
-                        // by the short time pattern of DefaultThreadCurrentUICulture, so only the
-                        // time part is sent. Example: 14:05 with pattern HH:mm gives "14:05".
+                        // Time and date-and-time kinds replace the raw Value with formatted DATE.
+                        // By default only the time part is sent: 14:05 with pattern HH:mm gives
+                        // "14:05". The dateTime option can add the date for date-and-time kinds.
                         // Without a ValueUnion the raw Value is kept.
                         if ((targetParameter.DataKind.MatchWith(DataKind.BIT_TIME) ||
                             targetParameter.DataKind.MatchWith(DataKind.BIT_DATE_AND_TIME)) &&
                             targetParameter.ValueUnion.HasValue)
                         {
                             readResult.value =
-                                targetParameter.ValueUnion.Value.DATE.ToString(CultureInfo
-                                    .DefaultThreadCurrentUICulture.DateTimeFormat.ShortTimePattern);
+                                targetParameter.ValueUnion.Value.DATE.ToString(
+                                    GetTimePattern(targetParameter, dateTimeOption));
                         }
 
                         // Booleans are sent as a bool taken from ValueUnion rather than as the
@@ -103,5 +120,32 @@
 
             return readResponse;
         }
+
+        // Picks the pattern for a time or date-and-time parameter from the short patterns of
+        // DefaultThreadCurrentUICulture. A missing or unknown option gives the short time.
+        private static string GetTimePattern(ProfileParameter parameter, string dateTimeOption)
+        {
+            DateTimeFormatInfo format = CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat;
+
+            // The option does not apply to pure times, which have no date worth sending.
+            if (!parameter.DataKind.MatchWith(DataKind.BIT_DATE_AND_TIME))
+            {
+                return format.ShortTimePattern;
+            }
+
+            if (String.Equals(dateTimeOption, DateTimeOptionFull,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return format.ShortDatePattern + " " + format.ShortTimePattern;
+            }
+
+            if (String.Equals(dateTimeOption, DateTimeOptionDate,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return format.ShortDatePattern;
+            }
+
+            return format.ShortTimePattern;
+        }
     }
 }
